The shared strings include a default method and a default script configuration, but callers have to assemble their full paths by hand. The script configuration exists only as a folder and a filename, and the default method only with its folder already attached, so code that already holds a methods folder has no value for the bare name. Joining to a base folder is also easy to get wrong when that folder lacks a closing backslash. Please let callers get both full paths from a base folder, plus the missing whole and bare names. Existing values must stay exactly as they are.

The header comment says that the folder names have no drive or root and must be joined to a base folder, and it leaves that joining to whoever uses them. For most folders that is reasonable, because the caller decides what goes inside. The default method and the default script configuration are different: each is one particular file in one particular place, so every caller that wants the full path has to perform the same steps, and nothing here performs them.

The two files are also described in opposite ways. AGTVOY_SYS_DEFAULT_METHOD is whole, with the methods folder inside it, and its comment has to warn that adding AGTVOY_SYS_METHODS_DIR repeats the folder. A caller who already holds a methods folder therefore has no constant for default.m alone. The script configuration has the reverse gap: AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE are separate, and no value holds them together.

The join itself has a trap. The relative values do not begin with a backslash, so plain concatenation works only if the base folder ends in one. With a base of C:\App, adding AGTVOY_SYS_DEFAULT_METHOD by hand gives C:\Appmethods\default.m, which is a wrong path but a perfectly valid string, so nothing complains until the file is not found. With C:\App\ the same expression gives C:\App\methods\default.m. Through GetDefaultMethodPath both spellings give C:\App\methods\default.m, because Path.Combine puts in the separator only when it is missing.

I fill the gaps in the constants first. AGTVOY_SYS_DEFAULT_METHOD_NAME holds default.m, and AGTVOY_SYS_DEFAULT_METHOD becomes the methods folder constant followed by that name. It is still a compile-time constant with the value methods\default.m, so it remains usable wherever a constant is required and the warning above it stays true. AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG joins the existing location and filename into Configuration\system\default\script_config.xml. With a folder value and a whole value side by side, the old comment on the location reads ambiguously, so I make it say folder.

On top of these sit two small methods, GetDefaultMethodPath and GetDefaultScriptConfigPath. For a base of D:\Home the second returns D:\Home\Configuration\system\default\script_config.xml. I considered stopping at the constants, which would keep the class purely declarative, but that leaves the missing backslash for each caller to handle. I also considered one general method taking any relative name, but it would only rename Path.Combine and would still let someone pass a folder where a file is meant. Two methods named after the files say what comes back. Since the class no longer holds only strings, the header comment needs a sentence about them.

The parameter names differ on purpose. The comment on the script configuration states that it is relative to MH install home, so that method takes installHome. Nothing next to the default method says which folder it belongs under, so that one takes a neutral baseFolder, and its documentation asks only for the folder that holds the methods folder. Whether both are the same directory in practice still has to be checked by whoever calls them.

Some inputs deserve a thought. A null base makes Path.Combine throw ArgumentNullException, which is better than the rootless path that concatenation with null would quietly produce. An empty base gives back the relative value. A bare drive such as D: gets no separator, so the result is D:methods\default.m, relative to the current directory on that drive; a drive root has to be passed as D:\. Neither method looks at the disk, so a returned path is no promise that the file exists.

A test should pin AGTVOY_SYS_DEFAULT_METHOD to the literal methods\default.m, since it is now composed from parts and a change to either part would shift it. It should also check each method with a base that ends in a backslash and one that does not, expecting equal results, and compare the joined script configuration value with its full literal text. Those expectations should be written out as strings, not rebuilt from the same constants, or they would agree with any mistake.

@@ -2,8 +2,11 @@
  * Holds the fixed strings that the acquisition software shares: folder and file names, registry
  * value names, engine names and product name parts. The folder names have no drive or root and end
  * in a backslash, so they must be joined to a base folder, and a file name can then be appended to
- * them directly.
+ * them directly. The default method and the default script configuration also have methods here that
+ * do this joining and return the full path.
  */
+using System.IO;
+
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySystemNames
 {
     internal static class GlobalConstants
@@ -18,7 +21,11 @@
         /// The "methods\" folder prefix is already part of this value, so joining it to
         /// AGTVOY_SYS_METHODS_DIR as well would repeat that folder.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_METHOD = @"methods\default.m";
+        public const string AGTVOY_SYS_DEFAULT_METHOD = AGTVOY_SYS_METHODS_DIR + AGTVOY_SYS_DEFAULT_METHOD_NAME;
+        /// <summary>
+        /// The name of the default method alone, for appending to a methods folder
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_METHOD_NAME = "default.m";
         public const string AGTVOY_SYS_BIN_DIR = @"Bin\";
         public const string AGTVOY_SYS_CONFIGURATION_DIR = @"Configuration\";
         public const string AGTVOY_SYS_INSTRUMENTS_DIR = @"Instruments\";
@@ -28,13 +35,17 @@
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR = @"Scripts\Acq\";
         public const string AGTVOY_SYS_CONFIG_DIR = @"config\";
         /// <summary>
-        /// The default script configuration relative to MH install home
+        /// The default script configuration folder relative to MH install home
         /// </summary>
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
         /// <summary>
         /// The default script configuration filename
         /// </summary>
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        /// <summary>
+        /// The default script configuration file, with its folder, relative to MH install home
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG = AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
 
 #region Register Keys
 
@@ -66,5 +77,32 @@
 
         //Acquisition AFW Name
         public const string AGTVOY_APP_ACQUISITION = "Acquisition";
+
+#region Default file paths
+
+        /// <summary>
+        /// Returns the path of the default method under the given base folder.
+        /// </summary>
+        /// <param name="baseFolder">
+        /// The folder that holds the methods folder, with or without a closing backslash.
+        /// A drive root needs the backslash.
+        /// </param>
+        public static string GetDefaultMethodPath(string baseFolder)
+        {
+            return Path.Combine(baseFolder, AGTVOY_SYS_DEFAULT_METHOD);
+        }
+
+        /// <summary>
+        /// Returns the path of the default script configuration file under MH install home.
+        /// </summary>
+        /// <param name="installHome">
+        /// MH install home, with or without a closing backslash. A drive root needs the backslash.
+        /// </param>
+        public static string GetDefaultScriptConfigPath(string installHome)
+        {
+            return Path.Combine(installHome, AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG);
+        }
+
+#endregion
     }
 }
